The tests check the CSV sample list and the run report separately, and the report test only ever sees two samples typed in by hand. Nothing shows that a list imported from a file reaches the PDF. A report that doubles a sample, swaps two, or carries one from another run would still pass. We want coverage from sample file to saved report: every imported sample named once, in file order, and two runs reported one after the other each holding only their own samples. The existing checks must all stay. No production code should change.

The report test fills SampleInformationList with two ReactionResultsTO objects whose SampleID values are the literals "Sample 1" and "Sample 2", and later asserts that each ID occurs in the decoded PDF text. The CSV test starts from a file with the rows A1 and a quoted C3 and hands it to a CSVReaderService. The comment at the top of the file describes the two as separate exercises, and they are: no value that the reader produces ends up in a report.

That leaves the join between them unproved. A user who loads a sample list and later opens the run report cares that the names in the file are the names on paper. Each half can be right on its own while the hand-over is never exercised with a Sample that really came from a file.

The second gap is in the strength of the report assertions. Assert.Contains is satisfied by one occurrence anywhere. If the report names Sample 2 first and Sample 1 second, both calls pass. If it prints Sample 1 twice, both pass. If it carries a third sample that belongs to some other run, both pass as well. For a document meant to list what was in a run, those are the mistakes worth catching.

To cover this I need to produce a report more than once from different inputs, and today the whole generation sequence sits inside one test method. The obvious choices are to copy that body into each new test or to turn it into a helper. Copying would repeat the service wiring, the subscription and the saving, so I make the existing body a private method, SaveReport, which takes a file name and the results and returns the PDF's text.

I consider a theory over several sample lists instead. It would vary the list well enough, but it does not fit the case of two reports saved within one test, which needs two calls in sequence in the same folder. A plain helper serves both situations and leaves the existing test name as it is.

The existing report test stays as the fixed-input case. It passes the same two results, with outputs "B1:A1" and "B1:B1" and status "Processed", and keeps both Contains assertions with their exact literal text. Those literals matter because they pin how a sample ID is written in the PDF, independently of any pattern I use elsewhere.

The checks on the "%PDF-" header and the "%%EOF\n" trailer stay next to the decoding, inside SaveReport. That way every report any test saves is checked for being a whole PDF, and the original test still goes through both checks. Moving them out to the callers would only invite a new test to forget them.

For the import side I add ImportResults, which writes a file with the header row and the given rows, parses it, asserts that the error list is empty and turns each sample into a ReactionResultsTO. The error assertion comes first on purpose: a list refused by the reader should fail as an import problem and not show up later as a puzzling empty report. Each result takes its SampleID from the sample's name and its Output from the well label behind the "B1:" prefix that the fixed results already use.

This mapping is test code and not the controller's own way of filling the report. The new tests therefore prove that imported names survive report generation, not that the application fills every field in the same way. I think that is an honest limit for this level. Driving the controller here would probably pull in user interface types, and that is a different kind of test.

To compare the list exactly I read the IDs back out of the text. ReportedSampleIds looks for the same shape the literals use, an opening parenthesis, four spaces, "SampleID: ", the name, then a closing parenthesis, a space and an apostrophe, and yields the names as they occur. A name containing a closing parenthesis would normally not be matched at all, but the names in these tests have none, so a simple pattern is enough.

Take the rows A1 with Sample 2, a quoted C3 with Sample 1, and D4 with Sample 3. The expected sequence is Sample 2, Sample 1, Sample 3. A report that sorted by name would give Sample 1, Sample 2, Sample 3 and fail the comparison, while Contains calls in the present style would accept it. I choose names out of alphabetical order for exactly that reason. The labels themselves rise through the file, so this case says nothing about a list whose wells are out of order.

The second new test imports two lists, one with Sample 1 and Sample 2 and one with only Sample 3, and saves them as Run1.pdf and Run2.pdf. The first report must give exactly the first two names and the second exactly Sample 3. If anything from the first run leaked into the second, the second sequence would have more than one entry and the test would fail, where a Contains on Sample 3 would pass. It also covers the smallest useful list, a single sample.

Both reports share the test's folder, so the file name has to become a parameter, as "Run1.pdf" is fixed at present. Both imports need a reader too, so I put its construction in CreateReader and let the CSV test use it as well, with the same arguments as now. Each import gets its own reader, which keeps me from depending on whether the error list is cleared between files.

The one thing I still have to check is the expectation that each ID is printed only once. The two existing assertions do not settle it, though one line per entry is probably what the report gives. If a report legitimately names a sample in two sections, the exact comparison will say so at once and the expectation would need rethinking. The comment at the top also has to change, because it speaks of a report from two samples and of a third test, and neither remains accurate.

@@ -1,17 +1,19 @@
 /*
- * Imports a sample list from a CSV file and saves a run report as PDF from two samples. Each test
- * works in its own folder under the temp path, which the constructor creates and Dispose deletes.
- * The CSV test parses one file twice, before and after appending a bad row, to show that a single
- * invalid row empties the whole result. The report test wires a service locator and an event
- * aggregator so that the asynchronous report generation raises its completion event, and the
- * event's handler writes the PDF. The third test calls the controller's sample-to-reaction match
- * through reflection.
+ * Imports sample lists from CSV files and saves run reports as PDF, from fixed results and from
+ * imported lists. Each test works in its own folder under the temp path, which the constructor
+ * creates and Dispose deletes. The CSV test parses one file twice, before and after appending a bad
+ * row, to show that a single invalid row empties the whole result. The report tests share a helper
+ * that wires a service locator and an event aggregator so that the asynchronous report generation
+ * raises its completion event, and the event's handler writes the PDF. The last test calls the
+ * controller's sample-to-reaction match through reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using CommonServiceLocator;
 using DraviTec.Common.ObjectModel;
@@ -62,7 +64,7 @@
             string file = Path.Combine(this.folder, "samples.csv");
             // The reader splits the file into records at the platform's line ends.
             File.WriteAllLines(file, new[] { "Tube Label,Sample Name", "A1,Sample 1", "\"C3\",Sample 2" });
-            var reader = new CSVReaderService(new EventAggregator(), new KitConfigurationServiceTests.RecordingLogger());
+            var reader = CreateReader();
 
             var samples = reader.ParseCSV(file);
 
@@ -83,6 +85,56 @@
 
         [Fact]
         public void RunReportIsSavedWithTheSamplesOfTheRun()
+        {
+            string report = this.SaveReport(
+                "Run1.pdf",
+                new[]
+                {
+                    new ReactionResultsTO { SampleID = "Sample 1", Output = "B1:A1", Status = "Processed" },
+                    new ReactionResultsTO { SampleID = "Sample 2", Output = "B1:B1", Status = "Processed" }
+                });
+
+            // Each sample ID appears inside a PDF string operand, which shows that both entries of
+            // SampleInformationList reached the rendered report.
+            Assert.Contains("(    SampleID: Sample 1) '", report);
+            Assert.Contains("(    SampleID: Sample 2) '", report);
+        }
+
+        [Fact]
+        public void RunReportNamesEachImportedSampleOnceInFileOrder()
+        {
+            // The names are not in alphabetical order, so a report that sorts them is noticed.
+            var results = this.ImportResults("samples.csv", "A1,Sample 2", "\"C3\",Sample 1", "D4,Sample 3");
+
+            string report = this.SaveReport("Run1.pdf", results);
+
+            Assert.Equal(new[] { "Sample 2", "Sample 1", "Sample 3" }, ReportedSampleIds(report));
+        }
+
+        [Fact]
+        public void RunReportsOfTwoImportedSampleListsHoldOnlyTheirOwnSamples()
+        {
+            var firstResults = this.ImportResults("first.csv", "A1,Sample 1", "\"C3\",Sample 2");
+            var secondResults = this.ImportResults("second.csv", "A1,Sample 3");
+
+            string firstReport = this.SaveReport("Run1.pdf", firstResults);
+            string secondReport = this.SaveReport("Run2.pdf", secondResults);
+
+            Assert.Equal(new[] { "Sample 1", "Sample 2" }, ReportedSampleIds(firstReport));
+            // The exact comparison fails if a sample of the first run is carried into this report.
+            Assert.Equal(new[] { "Sample 3" }, ReportedSampleIds(secondReport));
+        }
+
+        private static CSVReaderService CreateReader()
+        {
+            return new CSVReaderService(new EventAggregator(), new KitConfigurationServiceTests.RecordingLogger());
+        }
+
+        /// <summary>
+        /// Generates the report of a run with the given results, saves it under the given name in
+        /// the test's folder and returns the text of the PDF.
+        /// </summary>
+        private string SaveReport(string fileName, IEnumerable<ReactionResultsTO> results)
         {
             // As the run page does: the report generation announces the run's data sources, a
             // report viewer is filled with them and the report is saved as PDF.
@@ -99,9 +151,12 @@
             var service = new ReportGenerationService(eventAggregator, new InlineDispatcher());
             // The test reads the PDF back from this path, while the handler saves to
             // args.ReportFileName, so the test relies on the two being the same path.
-            var parameter = new ReportGenerationWorkerParameter { ReportFileNameForFooter = Path.Combine(this.folder, "Run1.pdf") };
-            parameter.SampleInformationList.Add(new ReactionResultsTO { SampleID = "Sample 1", Output = "B1:A1", Status = "Processed" });
-            parameter.SampleInformationList.Add(new ReactionResultsTO { SampleID = "Sample 2", Output = "B1:B1", Status = "Processed" });
+            var parameter = new ReportGenerationWorkerParameter { ReportFileNameForFooter = Path.Combine(this.folder, fileName) };
+            foreach (ReactionResultsTO result in results)
+            {
+                parameter.SampleInformationList.Add(result);
+            }
+
             // The handler sets this event to signal the test thread, which waits on it below.
             var saved = new ManualResetEvent(false);
             // keepSubscriberReferenceAlive is true so the handler lambda stays referenced until
@@ -128,11 +183,35 @@
             // strings can be matched with string assertions.
             string report = Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(parameter.ReportFileNameForFooter));
             Assert.StartsWith("%PDF-", report);
-            // Each sample ID appears inside a PDF string operand, which shows that both entries of
-            // SampleInformationList reached the rendered report.
-            Assert.Contains("(    SampleID: Sample 1) '", report);
-            Assert.Contains("(    SampleID: Sample 2) '", report);
             Assert.EndsWith("%%EOF\n", report);
+            return report;
+        }
+
+        /// <summary>
+        /// Imports a sample list with the given rows below the header row and returns one report
+        /// entry per imported sample, in the order of the import.
+        /// </summary>
+        private IList<ReactionResultsTO> ImportResults(string fileName, params string[] rows)
+        {
+            string file = Path.Combine(this.folder, fileName);
+            File.WriteAllLines(file, new[] { "Tube Label,Sample Name" }.Concat(rows));
+            var reader = CreateReader();
+
+            var samples = reader.ParseCSV(file);
+
+            // A refused list fails here and not later as a report without samples.
+            Assert.Empty(reader.GetErrorList());
+            return samples
+                .Select(s => new ReactionResultsTO { SampleID = s.Name, Output = "B1:" + s.WellPosition.Label, Status = "Processed" })
+                .ToList();
+        }
+
+        /// <summary>
+        /// The sample IDs in the text of a report, in the order in which they are printed.
+        /// </summary>
+        private static IEnumerable<string> ReportedSampleIds(string report)
+        {
+            return Regex.Matches(report, @"\(    SampleID: ([^)]*)\) '").Cast<Match>().Select(m => m.Groups[1].Value);
         }
 
         [Fact]
